When a REST callback output parameter's property is updated or validated on an object of the wrong kind, the failure is a bare cast error. It gives the two types but not which property was involved, whether an update or a validation was running, or why the update happened. It also doesn't make clear when the object implements an interface of the same name that was loaded separately. The error text should state all of this so that a misrouted object can be traced from the message alone. The exception type, and the cases that pass or fail today, must stay the same.

Both OnPropertyUpdate and ValidateProperty receive a general ICustomObject and convert it straight to IRestCallbackActionFlowOutput with a direct cast. When the object is of another kind, the cast itself is the only thing that reports the mistake. The comment in OnPropertyUpdate even says so: the cast throws InvalidCastException. The rule is right, but the report is poor, because the runtime composes the text and knows nothing about properties, validation or update reasons.

The missing facts are all at hand when the cast fails. OnPropertyUpdate has the property and the UpdateReason as parameters, and ValidateProperty has the property. None of that reaches the exception. Someone reading the message alone learns that one type could not become another, then has to fall back on the stack trace to tell an update from a validation, and even the trace does not say which property was being processed.

Take ValidateProperty called with the DefaultValue property and an object whose class, say OtherOutput, does not implement the interface. Under the present lines the cast throws InvalidCastException with the runtime's own wording about the two types. Under the new lines the same exception type says: Cannot validate property 'DefaultValue' of a REST callback output parameter: the object passed in is of type 'OtherOutput', which does not implement the interface, given by its full name. The property and the step are now in the sentence.

The same object, once initialized, handed to OnPropertyUpdate gives a message that starts with Cannot apply the update to property 'DefaultValue', followed by the reason in parentheses. The reason matters here because an update can presumably be raised from several situations, and knowing which one narrows down who passed the wrong object. I put the reason's own text in the message and do not interpret it, so I make no assumption about which values exist.

I keep InvalidCastException. An ArgumentException would arguably describe a bad parameter better, but anything that catches the current type would stop catching it, and the need is for a better message, not a different contract. Catching the cast failure and wrapping it is another possibility. I prefer testing with the as operator, since it avoids raising one exception merely to build a second, and the inner one would add only the two type names that the new text already carries.

Null needs care, because the two methods differ. In ValidateProperty a null obj gets through the cast today, since casting null to an interface succeeds, and control moves on to the switch. A plain check for a null result of the as operator would start refusing that call. So the condition there is that obj is not null and the converted value is. In OnPropertyUpdate the initialization check has already read obj, so a null result can only mean the wrong type and the shorter condition is enough.

The property argument can also be null in principle. With a wrong object and no property, the present code fails at the cast, before property.Name is read, so the caller gets InvalidCastException. If my message read property.Name blindly, that case would turn into a NullReferenceException raised while reporting another error, which hides the real cause. A small helper writes (none) for a missing property and the quoted name otherwise, so the type of the failure does not shift.

One form of this mistake is especially confusing in plugin code. If the plugin's assembly is loaded twice, an object can implement an interface with exactly the expected full name and still fail the conversion, because the runtime treats the two as different types. A message built only from full names would then seem to contradict itself. I therefore look through the object's interfaces for one with the same full name and, when there is one, add a sentence giving both assembly-qualified names.

That extra sentence has a limit: if both copies carry the same assembly identity, the two qualified names can be identical too. The wording still says that the interface is loaded separately, which is the useful part. I considered adding the file locations of the assemblies, but reading the location is not safe for every kind of assembly, and an error path should not risk throwing something else. The interface search runs only once a failure is certain, so a correct object pays nothing for it.

The wording lives in two constants next to the property declaration, and one private method assembles the exception for both callers. Writing the full sentence twice would let the update and validation texts drift apart. Each method supplies only the part that it alone knows: the step, the property and, for updates, the reason. The helper returns the exception instead of throwing it, so the throw stays visible in the method that refuses the object.

I leave the order of checks in OnPropertyUpdate alone. Updates made before the object is initialized are ignored, so an uninitialized object of the wrong kind still returns quietly. Moving the type check ahead of that would report mistakes earlier, but it would also make calls fail that pass today. The documentation on the method should mention this, because otherwise a reader could take the exception as applying to every wrong object. The comment about the cast has to go as well, since the direct cast is no longer there.

The switch statements stay as they are, and so does thisObj, which remains the typed variable for whatever cases they handle. I also do not make unknown property names an error: other properties probably come through these methods too, and refusing them would be a new rule, not a clearer message. The rest of the program passes this descriptor when it creates the CustomizedRequest output, and that call needs no change.

Tests should pin down the exception type and the pieces of the text rather than the whole sentence. For validation, a foreign object with DefaultValue should give InvalidCastException whose message contains the property name, the object's type name and the interface's name; for an initialized foreign object, the update message should also contain the reason. Further cases worth fixing are a null object passing the type check in ValidateProperty, an uninitialized foreign object being ignored by OnPropertyUpdate, and a null property with a foreign object still giving InvalidCastException.

@@ -4,6 +4,9 @@
  * identifier, and it declares one built-in property, DefaultValue. Every instance is read-only.
  * IsAllowedIn admits the parameter only into an OnBeforeRequest or OnAfterResponse flow that has
  * no outputs yet, so such a flow holds at most one output.
+ * When OnPropertyUpdate or ValidateProperty refuses an object of the wrong kind, the
+ * InvalidCastException says which step failed, for which property, and which types were
+ * received and expected.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,14 @@
 		return false;
 	}
 
+	// {0} is the step that failed, {1} the type received and {2} the interface expected.
+	private const string WrongObjectMessage =
+		"Cannot {0} of a REST callback output parameter: the object passed in is of type '{1}', which does not implement '{2}'.";
+
+	// {0} is the interface found on the object and {1} the one expected, both with their assembly.
+	private const string SameNameInterfaceMessage =
+		" It implements an interface with the same full name that is loaded separately: '{0}' instead of '{1}'.";
+
 	public static readonly BuiltInProperty DefaultValueProperty = new BuiltInProperty("DefaultValue", "", true);
 
 	public override string GetHelpUrl(ICustomObject obj)
@@ -72,6 +83,14 @@
 		yield return DefaultValueProperty;
 	}
 
+	/// <summary>
+	/// Checks that an updated object is a REST callback output parameter. An object that is not
+	/// initialized yet is ignored, whatever its type.
+	/// </summary>
+	/// <exception cref="InvalidCastException">
+	/// obj is initialized but is not an IRestCallbackActionFlowOutput. The message names the
+	/// property, the update reason and both types.
+	/// </exception>
 	public sealed override void OnPropertyUpdate(ICustomObject obj, Property property, object value, UpdateReason reason)
 	{
 
@@ -81,8 +100,12 @@
 			return;
 		}
 
-		// The cast throws InvalidCastException if obj is not an IRestCallbackActionFlowOutput.
-		IRestCallbackActionFlowOutput thisObj = (IRestCallbackActionFlowOutput)obj;
+		// obj has already been read above, so a null result can only mean the wrong type.
+		IRestCallbackActionFlowOutput thisObj = obj as IRestCallbackActionFlowOutput;
+		if (thisObj == null)
+		{
+			throw CreateWrongObjectException(obj, $"apply the update to property {DescribeProperty(property)} (reason: {reason})");
+		}
 
 		switch (property.Name)
 		{
@@ -93,9 +116,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks that a validated object is a REST callback output parameter.
+	/// </summary>
+	/// <exception cref="InvalidCastException">
+	/// obj is not an IRestCallbackActionFlowOutput. The message names the property and both types.
+	/// </exception>
 	public sealed override void ValidateProperty(ICustomObject obj, Property property, object value, IValidationMessageCreator validationMessageCreator)
 	{
-		IRestCallbackActionFlowOutput thisObj = (IRestCallbackActionFlowOutput)obj;
+		// A null obj passes, as it would in a direct cast. Only an object of another type is refused.
+		IRestCallbackActionFlowOutput thisObj = obj as IRestCallbackActionFlowOutput;
+		if (obj != null && thisObj == null)
+		{
+			throw CreateWrongObjectException(obj, $"validate property {DescribeProperty(property)}");
+		}
 
 		switch (property.Name)
 		{
@@ -106,6 +140,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the exception for an object that is not an IRestCallbackActionFlowOutput. The caller
+	/// throws it.
+	/// </summary>
+	private static InvalidCastException CreateWrongObjectException(ICustomObject obj, string failedStep)
+	{
+		Type actualType = obj.GetType();
+		Type expectedType = typeof(IRestCallbackActionFlowOutput);
+		string message = string.Format(WrongObjectMessage, failedStep, actualType.FullName, expectedType.FullName);
+
+		// If the plugin assembly is loaded twice, the object can implement an interface with the
+		// expected name that is still a different type. The names alone would look contradictory.
+		Type sameNameInterface = actualType.GetInterfaces()
+			.FirstOrDefault(candidate => candidate.FullName == expectedType.FullName);
+		if (sameNameInterface != null)
+		{
+			message += string.Format(
+				SameNameInterfaceMessage,
+				sameNameInterface.AssemblyQualifiedName,
+				expectedType.AssemblyQualifiedName);
+		}
+
+		return new InvalidCastException(message);
+	}
+
+	private static string DescribeProperty(Property property)
+	{
+		// A missing property must not replace the error being reported with another one.
+		return property == null ? "(none)" : "'" + property.Name + "'";
+	}
+
 	private string GetHelpUrl(IRestCallbackActionFlowOutput obj)
 	{
 		// Casting to ICustomObject selects the public override; without the cast, this overload
